The QR code overlay only tracks part of what happens to the element it covers. If the placeholder is hidden, say when the surrounding view switches away, the overlay stays on screen over whatever replaced it. If the placeholder moves inside its window without resizing, for instance because content above it grows, the overlay stays at the old spot. Its hooks on the owner window and the placeholder are also never released. The overlay should appear and disappear with its placeholder and stay on top of it through any layout change.

Today the constructor looks up the window that holds the placement target and attaches three anonymous lambdas: the owner's SizeChanged, the owner's LocationChanged and the target's SizeChanged. Each one calls OnSizeLocationChanged. That method translates the target's top-left into the owner's coordinates, scales point and size to device pixels, converts the point to screen coordinates, trims three pixels off width and height, and calls MoveWindow on the overlay's handle.

Only those three triggers exist, so the overlay misses a whole class of moves. The target can shift inside its window while its own size and the window stay the same. A sibling above it can grow, a margin can change, a panel can reflow. None of those raises SizeChanged on the target, and the owner neither moves nor resizes, so the overlay keeps covering the old rectangle. Because it is a separate top-level window, it then floats over the wrong part of the UI.

Visibility has a similar gap. If the target is visible at construction, the overlay is shown and no IsVisibleChanged handler is ever attached. If it is not visible, a handler is attached that only handles the visible case and calls Show. Neither path ever hides the overlay. A placeholder that is collapsed or switched away therefore leaves the QR code showing. The comment above that block claims later changes to visible call Show again, but that is true only on the second path.

The last gap is cleanup. The lambdas close over the overlay and are never removed. The Closed handler only unsubscribes from the DataManager singleton.

My plan is to make the overlay follow its target for its whole lifetime. It should be shown whenever the target is visible and hidden whenever it is not, be repositioned after any layout pass that moves the target, and release every hook when it closes.

To catch moves that change no size, I listen to the target's LayoutUpdated. That event fires after every layout pass of the dispatcher, not just ones involving the target. So OnSizeLocationChanged has to be cheap when nothing moved, and it must not feed back into itself. Moving the overlay's native window can trigger a layout pass of its own, which raises LayoutUpdated again. So I store the device-pixel screen rectangle last given to MoveWindow as a nullable Int32Rect. MoveWindow is only called when the newly computed rectangle differs from it. Int32Rect lives in System.Windows, which is already imported, and its equality operator lifts over the nullable. A second pass after a move computes the same rectangle and returns, so there is no loop.

I considered polling with a timer and hooking more events on ancestors, and rejected both. A timer means constant wakeups and visible lag. Hooking ancestors means walking the visual tree and guessing which parents can move the target. LayoutUpdated plus a cheap comparison is the smallest thing that catches every in-window move.

To remove the hooks, they can no longer be anonymous. The three position triggers and LayoutUpdated share one method taking (object, EventArgs). Method group conversion allows that for SizeChangedEventHandler because of parameter contravariance, and for LocationChanged and LayoutUpdated directly. IsVisibleChanged uses DependencyPropertyChangedEventArgs, a struct that is not an EventArgs, so it gets its own handler. A detach method unsubscribes all five. A second Closed handler, placed next to the DataManager one, calls it. I keep the owner in a field so detaching does not repeat the window lookup.

Showing now has one path, which the constructor and the visibility handler both use. It sets Owner first, as before, clears the remembered rectangle, calls Show, and places the window at once. Clearing the rectangle guarantees that a freshly shown overlay is always moved, even if the computed rectangle happens to match an older one. In the constructor this also positions the overlay right away instead of waiting for Loaded. Window_Loaded stays as it is. It still shows the window, which is then a no-op, and calls OnSizeLocationChanged, which does nothing new if the rectangle is unchanged.

OnSizeLocationChanged gets one more early return besides the missing-owner case: it returns when the overlay's Visibility is not Visible. While the target is hidden, LayoutUpdated keeps firing, and there is no point measuring or moving a hidden window. Showing places it afresh anyway. I check Visibility rather than IsVisible because Show and Hide set Visibility synchronously. If the overlay has no presentation source, the fallback still collapses it to zero size. In that branch I also clear the remembered rectangle, so that a later pass with a handle really moves it.

A worked example at 150% scaling: the target sits at (10,20) DIP in the owner and is 200x100. Both today and after the change, the client point becomes (15,30), the size 300x150, and the window size passed to MoveWindow 297x147 once the three pixels are taken off. Now let content above the target grow by 40 DIP so the target sits at (10,60), same size. Today no handler fires and the overlay stays where it was. With LayoutUpdated, the client point becomes (15,90) before ClientToScreen. The rectangle differs in Y from the stored one, so MoveWindow runs once. The overlay's own follow-up layout pass computes the same rectangle and stops.

Second example: the target is collapsed while the overlay is showing. Today the QR code stays on screen. With the new handler, IsVisibleChanged sees the target not visible and calls Hide. When the target becomes visible again, the shared show path sets the owner, shows the window and places it over wherever the target now is.

Edge cases. Hide can run on a window that was never shown, which only sets its visibility. The visibility handler is detached on Closed, so a late IsVisibleChanged can no longer call Show on a closed window, which WPF would reject. If the owner closes first, WPF probably closes the owned overlay before hiding the owner, so Closed detaches everything before the target's visibility flips. OnClosing still queues the owner's Close as before. If Window.GetWindow returns null, the constructor still throws on the first subscription, as the existing comment says. I reword that comment to name the field.

The header comment and the comment above the old visibility block both describe the old behaviour: shown once visible, only size and location hooks. I rewrite them to describe the layout tracking, the hide-with-target behaviour, the release on close and the only-when-changed move. The existing caller constructs the overlay from a placeholder border and calls ChangeColor. That is unaffected, since the constructor signature and ChangeColor stay as they are.

A test should check several things. Shifting the target inside its window without resizing moves the overlay. A layout pass with no movement does not call MoveWindow again. Collapsing the target hides the overlay, and making it visible again shows it at the target's current place. After the overlay closes, changing the target's size or visibility no longer reaches it.

@@ -1,10 +1,11 @@
 /*
  * Shows a QR image and its text from the DataManager singleton in a window laid exactly over a
  * placeholder element of another window. The constructor subscribes to the singleton's property
- * changes. It hooks the owner's size and location changes and the target's size changes to
- * OnSizeLocationChanged. It shows the overlay as soon as the target is visible.
+ * changes. It hooks the owner's size and location changes and the target's size and layout
+ * changes to OnSizeLocationChanged, and shows or hides the overlay along with the target. All of
+ * these hooks are released when the overlay closes.
  * OnSizeLocationChanged turns the target's rectangle into screen pixels and moves the native
- * window there. Closing the overlay later closes its owner too.
+ * window there when that rectangle has changed. Closing the overlay later closes its owner too.
  */
 using GalvelioClient.View.Utils;
 using GalvelioClient.ViewModel;
@@ -29,6 +30,15 @@
         /// Element whose on-screen rectangle the overlay tracks; it is set once in the constructor.
         /// </summary>
         private FrameworkElement _placementTarget;
+        /// <summary>
+        /// Window that contains the placement target; the overlay is owned by it and follows it.
+        /// </summary>
+        private Window _owner;
+        /// <summary>
+        /// Screen rectangle, in device pixels, the overlay was last moved to; null when it has not
+        /// been placed since it was last shown.
+        /// </summary>
+        private Int32Rect? _lastBounds;
         private static log4net.ILog log = log4net.LogManager.GetLogger(typeof(QRCodeOverlayWindow).Name);
 
 
@@ -52,42 +62,39 @@
             // The handler goes when the window closes, so a closed overlay is neither kept nor
             // updated.
             Closed += (a, b) => DataManager.GetInstance().PropertyChanged -= onDataChanged;
+            // The hooks on the owner and the target go as well; LayoutUpdated in particular would
+            // otherwise keep calling into a closed overlay.
+            Closed += (a, b) => DetachPlacementHooks();
 
             this._placementTarget = placementTarget;
             
-            // The placement target must already sit inside a window; if it does not, owner is null
-            // and the subscriptions below throw.
-            Window owner = Window.GetWindow(placementTarget);
-            owner.SizeChanged += (a, b) =>
-            {
-                OnSizeLocationChanged();
-            };
-            owner.LocationChanged += (a, b) =>
-            {
-                OnSizeLocationChanged();
-            };
-            this._placementTarget.SizeChanged += (a, b) =>
-            {
-                OnSizeLocationChanged();
-            };
-
-            // The overlay is shown only once the target is visible, with its owner set first; the
-            // IsVisibleChanged handler stays attached, so each later change to visible calls Show
-            // again.
+            // The placement target must already sit inside a window; if it does not, _owner is
+            // null and the subscriptions below throw.
+            _owner = Window.GetWindow(placementTarget);
+            _owner.SizeChanged += OnPlacementChanged;
+            _owner.LocationChanged += OnPlacementChanged;
+            _placementTarget.SizeChanged += OnPlacementChanged;
+            // The target can also move inside its window without changing size, for example when
+            // a sibling grows, so every finished layout pass is checked too.
+            _placementTarget.LayoutUpdated += OnPlacementChanged;
+            // The overlay follows the target's visibility for as long as it lives: it is shown,
+            // with its owner set first, whenever the target is visible and hidden otherwise.
+            _placementTarget.IsVisibleChanged += OnPlacementTargetVisibleChanged;
+
             if (placementTarget.IsVisible)
-            {
-                this.Owner = owner;
-                this.Show();
-            }
-            else
-                placementTarget.IsVisibleChanged += (a, b) =>
-                {
-                    if (placementTarget.IsVisible)
-                    {
-                        this.Owner = owner;
-                        this.Show();
-                    }
-                };
+                ShowOverTarget();
+        }
+
+        /// <summary>
+        /// Shows the overlay, owned by the target's window, and places it over the target at once.
+        /// </summary>
+        private void ShowOverTarget()
+        {
+            Owner = _owner;
+            // Forget the last rectangle so that showing always moves the window into place.
+            _lastBounds = null;
+            Show();
+            OnSizeLocationChanged();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -105,8 +112,9 @@
 
         private void OnSizeLocationChanged()
         {
-            // Until an owner is set there is no window to measure against, so positioning waits.
-            if (Owner == null)
+            // Until an owner is set there is no window to measure against, and while the overlay
+            // is hidden there is nothing to place, so positioning waits; showing places it anew.
+            if (Owner == null || Visibility != Visibility.Visible)
             {
                 return;
             }
@@ -133,14 +141,49 @@
             // collapsed to zero size instead.
             if (src != null)
             {
+                Int32Rect bounds = new Int32Rect(p.X, p.Y, size2.X, size2.Y);
+                // Layout passes come far more often than real moves, and moving the overlay starts
+                // one of its own, so the native window is only moved when its rectangle changed.
+                if (_lastBounds == bounds)
+                    return;
+                _lastBounds = bounds;
                 var hwnd = ((HwndSource)src).Handle;
-                Win32.MoveWindow(hwnd, p.X, p.Y, size2.X, size2.Y, true);
+                Win32.MoveWindow(hwnd, bounds.X, bounds.Y, bounds.Width, bounds.Height, true);
             }
             else
             {
+                _lastBounds = null;
                 this.Width = 0;
                 this.Height = 0;
             }
+        }
+
+        private void OnPlacementChanged(object sender, EventArgs e)
+        {
+            OnSizeLocationChanged();
+        }
+
+        private void OnPlacementTargetVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A hidden target, for example on a page switched away from, must not leave the QR
+            // code floating over whatever took its place.
+            if (_placementTarget.IsVisible)
+                ShowOverTarget();
+            else
+                Hide();
+        }
+
+        /// <summary>
+        /// Releases every hook on the owner and the target, so a closed overlay is neither kept
+        /// alive by them nor shown or moved again.
+        /// </summary>
+        private void DetachPlacementHooks()
+        {
+            _owner.SizeChanged -= OnPlacementChanged;
+            _owner.LocationChanged -= OnPlacementChanged;
+            _placementTarget.SizeChanged -= OnPlacementChanged;
+            _placementTarget.LayoutUpdated -= OnPlacementChanged;
+            _placementTarget.IsVisibleChanged -= OnPlacementTargetVisibleChanged;
         }
 
         protected override void OnClosing(CancelEventArgs e)
